The wide-string helper in the string tests can only build inline wide strings. Any text longer than eight wide chars makes it fail, and text of exactly eight ends up with length 8 but capacity 7 and no terminator. Because of this, wide find is never run on a heap-backed wide string. The helper should build longer wide text on the heap, and find should be checked against such a string.

The `Wide` helper allocates 24 zeroed bytes and copies the text inline with `Buffer.MemoryCopy(t, w, 16, s.Length * 2)`. It then writes the length at int 4 and a fixed capacity of 7 at int 5. The destination size of 16 bytes is the limit. Nine or more wide chars make the copy throw, because the source is larger than the destination. Exactly eight chars fill all 16 bytes, which leaves no room for a terminator and gives a string whose length is larger than its stated capacity of 7. So every wide string the tests can build is inline, and `find` is only ever tried on that form.

I want `Wide` to follow the same two layouts the file already describes for narrow strings. Inline text uses the bytes at offset 0. Longer text uses a heap pointer at offset 0, and int 5 says which form applies. Up to seven wide chars keep the current path with capacity 7. Longer text gets a zeroed heap buffer of `(length + 1) * 2` bytes, so the terminator comes from the zeroing just as it does in `C`. The buffer's address is written at offset 0 and the capacity is set to the length. The module probably treats any capacity above 7 as the heap form, the same way the narrow strings switch on capacity 15, so this layout is one it can read.

I could also build the heap case through the module, the way `Str` builds narrow strings with `_Tidy_init` and `Assign`. The file calls no wide assign routine, though, and `Wide` already lays out its string by hand. Keeping that approach avoids relying on a routine the tests have never used. Pointers in this program are 32-bit, which the int casts in the put-back test show. Writing the buffer through `*(char**)w` stores exactly the pointer size in any case, so it does not depend on that.

Existing callers pass "abcabc" and "+wide". Both are within seven chars, so they still get the same inline layout with capacity 7. An input of eight chars now goes to the heap instead of producing an inconsistent inline string.

The new case uses "the quick brown fox", which is 19 wide chars and so goes to the heap. Under the present helper, building it throws before `find` is ever called. Under the new helper, the results follow the same rules the inline test pins down. "quick" from offset 0 gives 4. "o" from offset 13 skips the "o" at 12 and gives 17. "fox" from offset 17 gives `uint.MaxValue`, because the only match starts at 16. The empty needle gives 19 at offset 19, which is the end, and `uint.MaxValue` at offset 20. A further check confirms the string really is in heap form: the pointer read at offset 0 must differ from the string's own address, and the capacity must equal 19.

@@ -29,11 +29,23 @@
     static std.basic_string_wchar_t* Wide(string s)
     {
         std.basic_string_wchar_t* w = (std.basic_string_wchar_t*)Module1.GlobalAlloc(0x40, 24);
-        // Copies the text inline into at most 16 bytes, eight wide chars, and sets the capacity to
-        // 7.
-        fixed (char* t = s) Buffer.MemoryCopy(t, w, 16, s.Length * 2);
+        // Up to seven wide chars are copied inline into the 16 bytes at offset 0, leaving room for
+        // the terminator, and the capacity is set to 7. Longer text goes to a zeroed heap buffer
+        // with room for the terminator, its address is stored at offset 0 and the capacity is the
+        // length.
+        if (s.Length <= 7)
+        {
+            fixed (char* t = s) Buffer.MemoryCopy(t, w, 16, s.Length * 2);
+            ((int*)w)[5] = 7;
+        }
+        else
+        {
+            char* heap = (char*)Module1.GlobalAlloc(0x40, (uint)(s.Length + 1) * 2);
+            fixed (char* t = s) Buffer.MemoryCopy(t, heap, s.Length * 2, s.Length * 2);
+            *(char**)w = heap;
+            ((int*)w)[5] = s.Length;
+        }
         ((int*)w)[4] = s.Length;
-        ((int*)w)[5] = 7;
         return w;
     }
 
@@ -114,6 +126,23 @@
             Assert.Equal(uint.MaxValue, Module1.find(w, cb, 0));
             Assert.Equal(6u, Module1.find(w, none, 6));
             Assert.Equal(uint.MaxValue, Module1.find(w, none, 7));
+        }
+    }
+
+    [Fact]
+    public void WideFindSearchesHeapText()
+    {
+        std.basic_string_wchar_t* w = Wide("the quick brown fox");
+        // Nineteen wide chars live on the heap, so offset 0 holds a pointer and the capacity is 19.
+        Assert.NotEqual((nint)w, (nint)(*(char**)w));
+        Assert.Equal(19, Cap(w));
+        fixed (char* quick = "quick", o = "o", fox = "fox", none = "")
+        {
+            Assert.Equal(4u, Module1.find(w, quick, 0));
+            Assert.Equal(17u, Module1.find(w, o, 13));
+            Assert.Equal(uint.MaxValue, Module1.find(w, fox, 17));
+            Assert.Equal(19u, Module1.find(w, none, 19));
+            Assert.Equal(uint.MaxValue, Module1.find(w, none, 20));
         }
     }
 
